Path movers can only turn clockwise when they hit a wall, so every path mover circles a block in the same direction. Level designers want some path movers to circle the other way, set per enemy, without changing how existing path movers behave.

When a PATH_MOVER hits a wall, OnTriggerEnter snaps it back to startPos and then steps currentDir one way only: EAST becomes SOUTH, SOUTH becomes WEST, WEST becomes NORTH and NORTH becomes EAST. The turn is hard-coded in that inner switch. Nothing on the enemy lets a designer choose a counter-clockwise loop, so two path movers placed in the same corridor always trace the same rotation.

The smallest fit is a public bool on Enemy, next to moveDistance, speed and dieSFX. Those are set per instance from outside, and scene setup probably assigns fields on the script the same way it sets moveDistance and speed today. A new EnemyType value was another option, but Type drives the starting direction in Start, the vertical and horizontal flips, and the STATIONARY checks in Move. Adding a second path type would mean touching all of those for what is only a difference in turn direction. A plain flag keeps the turn choice inside the existing PATH_MOVER case, and each direction maps to one of two neighbours.

The flag defaults to false, so every current path mover still turns clockwise. A test that expects an eastbound path mover to face SOUTH after a wall keeps passing. With the flag set, an enemy heading EAST that hits a wall faces NORTH instead of SOUTH. One heading NORTH faces WEST instead of EAST. After four wall hits it is back to EAST in both modes. The flag only matters for PATH_MOVER. Vertical and horizontal movers still flip within their pair, and the door branch still leaves the direction untouched. Start still gives path movers EAST as their first heading. A new test should set the flag, trigger a wall hit on an eastbound path mover and assert NORTH, then cycle all four hits and assert WEST, SOUTH and EAST in turn.

The comment above the switch describes only the clockwise order, so it must also state the counter-clockwise sequence.

@@ -13,6 +13,8 @@
     public float moveDistance;
     public float speed;
     public AudioClip dieSFX;
+    // When set, a PATH_MOVER turns counter-clockwise on wall hits instead of clockwise.
+    public bool turnCounterClockwise;
 
     private int level;
     private Color currentColor;
@@ -103,19 +105,20 @@
                 case EnemyType.PATH_MOVER:
 
                     // Path movers turn clockwise on each wall hit: EAST, SOUTH, WEST, NORTH, then
-                    // EAST again.
+                    // EAST again. With turnCounterClockwise set they go EAST, NORTH, WEST, SOUTH,
+                    // then EAST again.
                     switch (currentDir) {
                         case Directions.EAST:
-                            currentDir = Directions.SOUTH;
+                            currentDir = turnCounterClockwise ? Directions.NORTH : Directions.SOUTH;
                             break;
                         case Directions.SOUTH:
-                            currentDir = Directions.WEST;
+                            currentDir = turnCounterClockwise ? Directions.EAST : Directions.WEST;
                             break;
                         case Directions.WEST:
-                            currentDir = Directions.NORTH;
+                            currentDir = turnCounterClockwise ? Directions.SOUTH : Directions.NORTH;
                             break;
                         case Directions.NORTH:
-                            currentDir = Directions.EAST;
+                            currentDir = turnCounterClockwise ? Directions.WEST : Directions.EAST;
                             break;
                     }
 
